The debugger summary of a stock entry assumes the external reference is always set, although the property is nullable. For an entry without one, that part of the summary fails to evaluate, just when someone is inspecting such entries. The summary should read cleanly whether the external reference, the appendix source, both or neither are present. It should be plain unquoted text, formatted the same on every machine.

The debugger text on StockEntry is a single attribute string full of small expressions. The two appendix expressions go through Appendix?.Source?, but the external one is written ExternalReference.SourceType, a plain member access on a property of a nullable type. The class comment even records the mismatch and turns it into an expectation that the reference is always set. That expectation does not hold in the rest of the program: the stock value analysis reads ExternalReference?.SourceType and falls back to the appendix source, so entries without an external reference are an ordinary case there.

Take an entry with Id 42, Count 10, ReservedCount 4, CostPrice 12.5, and neither reference nor appendix. Under the present string the leading parts evaluate, then the external part dereferences null, so the debugger has an evaluation error to report in that position instead of a source type. The appendix parts after it evaluate to null. What remains is a noisy line for an entry that is perfectly valid.

Adding one question mark to the attribute would stop the failure, but the line would still carry a bare null for each absent piece, and conditional parts do not fit well in an attribute string. I prefer to let the attribute point at a private property that builds the text. For the entry above, dated 15 January 2024 at midnight UTC, it gives "42 01/15/2024 00:00:00 +00:00 10/4 12.5kr -". The dash keeps the external position recognisable, so an appendix source type that follows is not mistaken for the external one. If the same entry has an appendix source of type Order with identifier 7, the text ends in "- Order 7". With no appendix source, that tail is simply left out.

Two details follow from moving the text into code. Interpolation normally uses the current culture, which would print 12.5 as 12,5 on some machines, so I format with the invariant culture. The attribute also needs the nq specifier, otherwise the debugger wraps the whole line in quotes. As a side effect, the source types lose the quotes they get today as separate string expressions, which is acceptable for a text meant only for reading. A reference that exists but has a null SourceType also shows the dash, while an empty one stays empty.

The property is private, so it adds nothing to the public surface, and common JSON serializers skip private properties by default; any custom contract settings still have to be checked. The class comment must change too, since its claim about the missing null check becomes false. A test can read the private property through reflection and pin down four cases: both sources present, only the external reference, only the appendix source, and neither. Running one of them under a comma-decimal culture would hold the number format in place.

@@ -5,10 +5,10 @@
 namespace Qualara.Inventory.Web.ServiceClients
 {
     /// <summary>
-    /// The debugger text reads ExternalReference.SourceType without a null check, unlike Appendix,
-    /// so ExternalReference is expected to be set whenever this is evaluated.
+    /// A single stock entry. ExternalReference and Appendix are each optional, and the debugger
+    /// text copes with either of them being absent.
     /// </summary>
-    [DebuggerDisplay("{Id} {StockDate} {Count}/{ReservedCount} {CostPrice}kr {ExternalReference.SourceType} {Appendix?.Source?.SourceType} {Appendix?.Source?.SourceIdentifier}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class StockEntry
     {
         public StockAppendix? Appendix { get; set; }
@@ -38,6 +38,27 @@
         /// sales and cost amounts.
         /// </summary>
         public decimal DbAmount { get; set; }
+
+        /// <summary>
+        /// The text shown by the debugger. A missing external source type is shown as "-", so that
+        /// the appendix source is not mistaken for it; a missing appendix source is left out.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var externalSourceType = ExternalReference?.SourceType ?? "-";
+                var text = FormattableString.Invariant(
+                    $"{Id} {StockDate} {Count}/{ReservedCount} {CostPrice}kr {externalSourceType}");
+
+                if (Appendix?.Source is { } source)
+                {
+                    text += FormattableString.Invariant($" {source.SourceType} {source.SourceIdentifier}");
+                }
+
+                return text;
+            }
+        }
 
         public string? Description { get; set; }
 
